The players-restrictions filter states its display order twice: once through the way its properties are declared, and again in a hand-kept list of names in GetOrderProperties. Nothing ties the two together. A criterion added to the class but forgotten in the list compiles and is silently absent from the order, and one that is moved keeps its old place. The order should follow from the declarations alone, and a filter property that has no place in it should be reported by name as an error. The seven names returned today, and their order, must stay exactly as they are.

GetOrderProperties builds a list of seven names, Face, Login, Nickname, Status, PlayerAttributes, FavoriteGame and LimitType, and returns it as an array. Its comment says two things: nameof keeps the entries in step with renames, and the list mirrors the declaration order of the properties. The first is enforced by the compiler. The second is only a promise, and whoever next touches the class has to remember it.

The need comes from that gap. nameof catches a property that is renamed or deleted, because the name stops resolving. It does nothing for a property that is new or has moved. Suppose someone declares a Currency property between Nickname and Status and forgets the list. The class compiles, and the method still returns the same seven names. What the filter dialog then does with Currency is decided elsewhere; probably it is hidden or lands in an arbitrary spot, and either way nothing points at the cause.

So I want the declarations to be the only source. The obvious route is reflection over the class's own properties, but Type.GetProperties gives no guarantee about the order it returns them in. Relying on it would swap a visible manual duty for an invisible assumption. Sorting by metadata token would lean on a detail of how the assembly is laid out, which I like no better.

Instead each property carries a small marker, FilterPositionAttribute, whose constructor takes its source line through CallerLineNumber. The compiler fills in the number, so nobody types or maintains it, and sorting by it gives declaration order by construction. Explicit numbers such as 1 to 7 would also work, but inserting a criterion in the middle would mean renumbering everything after it, and two properties could end up with the same number. That is the old duty in another form.

GetOrderProperties then walks the public instance properties declared on PlayersRestrictionsFilter, reads the marker from each, and collects names in a SortedList keyed by line. DeclaredOnly matters here: whatever public properties BLReportBaseFilter may have are not part of today's result and must not slip in. I use typeof(PlayersRestrictionsFilter) and not GetType(), so a subclass that does not override the method would still get the same seven names, as it does from the fixed list.

For the class as it stands, the outcome is identical. Today the call returns Face, Login, Nickname, Status, PlayerAttributes, FavoriteGame, LimitType. With the markers in place, the Face marker sits on the lowest line and the LimitType marker on the highest, with the other five between them in that same sequence, so the sorted values come out as the same seven strings. The names come from the property metadata, which is what nameof yields for these members.

The Currency case is where the two differ. Under the fixed list, the forgotten property gives seven names and no complaint. Under the new code, leaving off the marker makes the call throw an InvalidOperationException reading "Filter property Currency has no FilterPositionAttribute." With the marker on, the call returns eight names with Currency fourth, right after Nickname, and no second place needs touching. Likewise, moving FavoriteGame above PlayerAttributes swaps the two in the result, whereas today the list would go on saying the opposite of the declarations.

I prefer throwing to skipping an unmarked property, because skipping would bring back the silent omission this is meant to end. The cost is that a public property which is deliberately not a criterion cannot be declared here without a marker. Every public property declared today is a criterion in the list, so that costs nothing now. The check runs when the method is called, so a mistake surfaces the first time the order is requested, not at build time.

There are a few edge cases with line numbers. Inserting comments or imports higher up shifts every number equally and leaves the order alone. Two markers on one physical line would collide, and SortedList.Add throws on a duplicate key, so that is loud too. Splitting the class across several files would make the numbers incomparable, but the class is not partial, and I say in the marker's comment that the line is what gives the order, so the dependency is at least stated.

The class is Serializable and has a ClassVersion of 1.1, so I am careful about saved filters. The properties remain auto-properties with the same names and types, so their backing fields stay what they were, and the field-targeted DictionarySelector attributes on Status and LimitType stay where they are. The marker adds metadata to the properties and no instance state to the filter. I therefore leave the version alone. The base class may well inspect attributes on these properties, but an extra one of a private type should mean nothing to it; that is worth a quick check.

The marker is a private nested class, since only this filter reads it. If other report filters want the same scheme it can move somewhere shared later, but doing that now would widen the change beyond one class. The players limits descriptor hands out typeof(PlayersRestrictionsFilter) as its FilterReportType, and neither the type nor its public members change shape, so that goes on working. The method also still returns a fresh array on every call, so a consumer that alters its copy affects nobody else. Reflecting over seven properties per call is cheap enough that I keep no stored result.

A test should pin the exact seven names in sequence, because that is the behaviour that must not move, and writing them out in the test is the right place for the duplication. It should also compare the result with the set of public properties declared on the type, so that a criterion missing from the order fails there before anyone opens the report. A third, smaller check can alter the returned array and confirm that a second call is unaffected. The throwing branch cannot be reached with the class as it is declared, so I leave it to the set comparison, which would trip over the exception anyway.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -21,6 +24,21 @@
     [ClassVersion("1.1")]
     internal class PlayersRestrictionsFilter : BLReportBaseFilter
     {
+        /// <summary>
+        /// Marks a filter property and keeps the source line it is declared on, which gives the
+        /// display order. The compiler fills the line in; it is never passed by hand.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FilterPositionAttribute : System.Attribute
+        {
+            public FilterPositionAttribute([CallerLineNumber] int line = 0)
+            {
+                Line = line;
+            }
+
+            public int Line { get; }
+        }
+
         public PlayersRestrictionsFilter()
         {
         }
@@ -40,33 +58,40 @@
 
         [FilterCategory]
         [DisplayText("Face")]
+        [FilterPosition]
         public FaceFilter Face { get; set; }
 
         [FilterCategory]
         [DisplayText("Player")]
+        [FilterPosition]
         [EditMaskString(EditMaskKeys.LOGIN)]
         public string Login { get; set; }
 
         [FilterCategory]
         [DisplayText("Nickname")]
+        [FilterPosition]
         [EditMaskString(EditMaskKeys.NICKNAME)]
         public string Nickname { get; set; }
 
         [FilterCategory]
         [DisplayText("Status")]
+        [FilterPosition]
         [field: DictionarySelector("SYNTH_PLAYER_STATUS", true)]
         public ListSelector Status { get; set; }
 
         [FilterCategory]
         [DisplayText("Player attributes")]
+        [FilterPosition]
         public PlayerAttributesMultiSelector PlayerAttributes { get; set; }
 
         [FilterCategory]
         [DisplayText("Favorite game")]
+        [FilterPosition]
         public FavoriteGameMultiSelector FavoriteGame { get; set; }
 
         [FilterCategory]
         [DisplayText("Limit")]
+        [FilterPosition]
         [field: DictionarySelector("SYNTH_RESTRICTION_TYPE", true)]
         public ListSelector LimitType { get; set; }
 
@@ -91,26 +116,29 @@
         }
 
         /// <summary>
-        /// nameof keeps these entries in step if a property is renamed. The list mirrors the
-        /// declaration order of the filter properties.
+        /// The display order is the order in which the filter properties are declared in this class.
+        /// Type.GetProperties promises no order, so it is taken from FilterPositionAttribute. A
+        /// declared property without that attribute is an error and is not silently left out.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            List<string> properties = new List<string>();
-            properties.AddRange(
-                new[]
+            const BindingFlags declaredProperties =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            SortedList<int, string> properties = new SortedList<int, string>();
+            foreach (var property in typeof(PlayersRestrictionsFilter).GetProperties(declaredProperties))
+            {
+                var position = property.GetCustomAttribute<FilterPositionAttribute>();
+                if (position == null)
                 {
-                    nameof(Face),
-                    nameof(Login),
-                    nameof(Nickname),
-                    nameof(Status),
-                    nameof(PlayerAttributes),
-                    nameof(FavoriteGame),
-                    nameof(LimitType)
+                    throw new InvalidOperationException(
+                        $"Filter property {property.Name} has no {nameof(FilterPositionAttribute)}.");
                 }
-            );
 
-            return properties.ToArray();
+                properties.Add(position.Line, property.Name);
+            }
+
+            return properties.Values.ToArray();
         }
     }
 }
